The distribution lists report can only be scheduled for one recipient, because the EMAIL parameter is handled as a single address. An organization that wants the report in several mailboxes needs a separate schedule for each.

EMAIL should accept several addresses separated by semicolons. Each address gets its own letter, an address given twice gets one, and a failure for one address must not stop the rest. The log should say which address failed. If the list holds only separators, log a warning and create no report. A value without a semicolon must still reach the mailer unchanged.

The task hands the `email` value straight to `OrganizationUsersReportTask.SendMessageWithAttachedReport` in a single call. Whatever was typed into EMAIL becomes one argument, and nothing around that call looks at whether it holds more than one address. The header comment says the same thing: the report is mailed to "the EMAIL address", singular. So the limit is in this class, and this is the place to lift it.

With the present lines, if EMAIL holds two addresses A and B joined as `A;B`, the mailer is called once and its address argument is the whole string `A;B`. What happens then depends on the mailer, but the .NET mail classes take a comma between addresses, not a semicolon, so this probably ends in a format error and nobody gets the report. With the new lines, `GetRecipients` returns A and B, and the mailer is called twice, once with each, using the same report data, organization id and letter name.

I pick the semicolon as the only separator. Accepting commas as well is tempting, but a comma can legitimately appear inside a quoted display name, and a comma-joined value may already work today as one letter to several people. Splitting on it could break the first case and would change the second. So a value with no semicolon goes back from `GetRecipients` exactly as it came in, without even trimming. Existing schedules then make the same single call to the mailer with the same arguments as now, including a schedule whose EMAIL is empty: the empty string contains no separator, so it is still passed on as it is today.

Another way would be to swap the semicolons for commas and keep the single call. That is less code, but it ties all recipients together: one malformed address would probably make the whole letter fail, and every recipient would see the others in the header. One call per address avoids both. The price is that the mailer runs several times. I expect that to be harmless since it receives everything as arguments, though whether it keeps any state between calls still has to be checked.

Failure isolation needs its own handling. The send call sits inside the large `try`, so an exception on the first address would jump to the outer `catch` and skip every address after it. I therefore wrap each send separately in `SendToEachRecipient`. On failure it writes a warning that names the address, then writes the exception with `TaskManager.WriteError`, and moves on. The header's promise that errors are logged and not rethrown still holds. For a single address the visible difference is one extra log line, the warning naming it, which is what the task asks for. If the mailer deals with some failures internally and does not throw, those cannot be tied to an address here; that is a limit of the mailer, and I don't try to guess around it.

I give that helper an `Action<string>` and do not pass it the user, the organization and the report data. The lambda in `DoWork` captures those, so the helper's signature stays short, and the helper knows only about addresses and failures. It also means the continue-after-failure rule can be exercised with a plain delegate, without any real mail. A bare loop inside `DoWork` would work too, but it would put a second `try` inside the first and make a long method harder to follow.

When the value does contain a semicolon, people will leave spaces after it or a trailing one at the end. Each piece is trimmed and blank pieces are dropped, so `A; B;` gives A and B and not a third, empty address. Repeated addresses are collapsed without regard to case, so `A;B;a` gives two letters. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems hardly ever treat it so, and a duplicate letter is the likelier annoyance. `Distinct` yields the first spelling of each address in the order given, so the letters go out in the order the administrator wrote them.

A value such as `;` or ` ; ` leaves nothing to send to. I check this right after the parameters are logged, before the package owner is looked up, so no report is built for nobody. The run writes a warning and returns. The check comes after `removeScheduleAfterProcessing` has its value, because a run with the remove option set should treat its schedule the same way here as on any other run. The early return does skip the closing log line, so I say so in a comment beside it.

The supporting changes are small. `System.Linq` has to be imported for the trimming, filtering and de-duplication. The separator gets a named constant so its meaning is stated once. The header comment has to change too, since "the EMAIL address" would no longer be accurate; it now states the format and the one-letter-per-address rule, which is where someone setting up a schedule would look first.

Tests should pin down the split first: a plain address and an empty string come back untouched as one entry, `A; B;` gives A and B in that order, `A;B;a` gives two entries, and `;` gives none. Then delivery: with three addresses and a delegate that throws on the second, the first and third must still be called, and the log must name the second. Last, a value containing only separators should produce the warning and no call to the mailer.

@@ -1,6 +1,8 @@
 /*
- * Builds an Excel report of an organization's Exchange distribution lists and mails it to the
- * EMAIL address through OrganizationUsersReportTask.SendMessageWithAttachedReport. If the package
+ * Builds an Excel report of an organization's Exchange distribution lists and mails it to every
+ * address in EMAIL through OrganizationUsersReportTask.SendMessageWithAttachedReport. EMAIL holds
+ * one address or several separated by semicolons; each address gets its own letter, and a failed
+ * letter is logged and does not hold back the letters after it. If the package
  * has no Exchange service, the run stops and its schedule is deleted. Otherwise the schedule is
  * deleted only when REMOVE_SCHEDULE_AFTER_EXECUTION parses to true. Errors are logged, not
  * rethrown.
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using TalleRex.Providers.HostedSolution;
 
@@ -18,6 +21,9 @@
 
 	public class ExchangeDistributionListsReportTask : SchedulerTask
 	{
+		// Separates the addresses in the EMAIL parameter.
+		private const char RecipientSeparator = ';';
+
 		public override void DoWork()
 		{
 			bool removeScheduleAfterProcessing = false;
@@ -45,6 +51,16 @@
 				TaskManager.WriteParameter("organizationId", organizationId);
 				TaskManager.WriteParameter("removeScheduleAfterExecution", removeScheduleAfterProcessing);
 
+				var recipients = GetRecipients(email);
+
+				if (recipients.Count == 0)
+				{
+					// Only separators and blanks were given. The finally block still honours
+					// REMOVE_SCHEDULE_AFTER_EXECUTION, but the closing "End" log line is skipped.
+					TaskManager.WriteWarning("The EMAIL parameter contains no addresses. The report is not created");
+					return;
+				}
+
 				var user = PackageController.GetPackageOwner(task.PackageId);
 				TaskManager.WriteParameter("user", user.Username);
 
@@ -70,8 +86,10 @@
 					TaskManager.WriteWarning("This organization has no Distribution Lists");
 				}
 
-				OrganizationUsersReportTask.SendMessageWithAttachedReport(user, email, reportData, organizationId,
-					org.Name, "ExchangeDistributionListsReportLetter", "DistributionList");
+				// One letter per address, all with the same report data.
+				SendToEachRecipient(recipients, recipient =>
+					OrganizationUsersReportTask.SendMessageWithAttachedReport(user, recipient, reportData, organizationId,
+						org.Name, "ExchangeDistributionListsReportLetter", "DistributionList"));
 			}
 			catch (Exception ex)
 			{
@@ -88,5 +106,43 @@
 
 			TaskManager.Write("End ExchangeDistributionListsReportTask");
 		}
+
+		/// <summary>
+		/// Splits the EMAIL parameter into the addresses that receive the report.
+		/// A value without a separator is returned untouched as the only address.
+		/// </summary>
+		private static List<string> GetRecipients(string email)
+		{
+			if (email.IndexOf(RecipientSeparator) < 0)
+			{
+				return new List<string> { email };
+			}
+
+			return email.Split(RecipientSeparator)
+				.Select(address => address.Trim())
+				.Where(address => address.Length != 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Calls <paramref name="send"/> once for each address. A failure is logged with the address
+		/// it belongs to, and the remaining addresses are still served.
+		/// </summary>
+		private static void SendToEachRecipient(IEnumerable<string> recipients, Action<string> send)
+		{
+			foreach (var recipient in recipients)
+			{
+				try
+				{
+					send(recipient);
+				}
+				catch (Exception ex)
+				{
+					TaskManager.WriteWarning(String.Format("The report could not be sent to '{0}'", recipient));
+					TaskManager.WriteError(ex);
+				}
+			}
+		}
     }
 }
